The piggy bank animates by how full it is even while the current character is asleep, so a full pig stays lively in a sleeping bedroom. Let designers choose, per prefab, that it idles during sleep. Existing prefabs must behave as they do now.

The choice of animation currently depends on two things: the tutorial step and the rounded fill percentage in porcent. Once the account's tutorial_step is greater than Cerdito, the code goes straight to the fill thresholds, and nothing in that condition asks whether the character is asleep. A pig that is nearly full therefore performs the same way at night as by day. That may suit some rooms and not others, so I want it to be a choice on the prefab rather than a new rule for everyone.

The condition already separates "always idle" from "show the fill level", so sleep belongs there as a second reason to idle. I add a public bool, idleWhileSleeping, beside the other inspector fields, and combine it with the sleeping flag of thisChar, where 1 means asleep. The alternative is to react to the sleep and wake events and force an animation from there, but then the regular check would have to be held back as well or it would soon override the idle. Reading the flag where the state is picked keeps one decision in one place. The cost is that falling asleep or waking shows at the next check, not instantly, which seems fine for an ambient prop.

Take a character with 95 coins in a pig limited to 100, past the tutorial, with sleeping at 1. porcent is 95, and today the threshold branch is entered, which with a top threshold of 90 means the full animation. With the option ticked, restingAtNight is true, the branch is skipped and the pig idles. With sleeping at 0, or the option left unticked, restingAtNight is false and the outcome rests on the tutorial step and the fill percentage, as now.

The field defaults to false, so prefabs saved without it keep their present behaviour. Other code sets the pig's sprite through UpdateCosmetics and taps the prop, and neither path is touched. A test should pin four cases past the tutorial: asleep and awake, each with the option on and off, where only asleep with it on gives idle. One more case before the tutorial step should confirm the pig still idles whatever the option says.

@@ -17,6 +17,11 @@
     public Transform cosmetics;
     public Transform particles_anchor;
     /// <summary>
+    /// When ticked, the pig idles while the current character sleeps, however full it is. Off by
+    /// default, so the fill level shows at night too.
+    /// </summary>
+    public bool idleWhileSleeping = false;
+    /// <summary>
     /// Coin burst particle instance, created on the first UpdateAnimPiggyBank and reused
     /// afterwards.
     /// </summary>
@@ -158,7 +163,12 @@
                 int porcent = (int)Mathf.Round(((100 * current_piggyCoins) / (pig_limit_coins)));
                 string state = string.Empty;
                 // Until the player passes the Cerdito tutorial step, the pig always idles.
-                if (DB.DAO.accounts.userAccount.tutorial_step > (int)TubiEnums.TutorialSteps.Cerdito)
+                bool tutorialPassed = DB.DAO.accounts.userAccount.tutorial_step > (int)TubiEnums.TutorialSteps.Cerdito;
+                // With idleWhileSleeping ticked it also idles while the character sleeps. The flag
+                // is read at each check, so falling asleep or waking up shows at the next one.
+                bool restingAtNight = idleWhileSleeping && thisChar.sleeping == 1;
+
+                if (tutorialPassed && !restingAtNight)
                 {
 
                     // Each threshold is the lower bound of the next state. With 20, 50 and 90 from
